The end-of-match tests cover each outcome unevenly. Payouts are checked only at one moment, so crediting coins twice while the screen stays open would go unnoticed. The ad payout is only tried after a victory. Closing the match is only exercised from a defeat. The defeat test is named as if it paid ten while it checks eleven. Nothing checks that the timeout label actually appears before it hides. The tests should pin these behaviours for every outcome, so that a regression in any one result path fails the suite.

The test class builds a matchmaking scene and a result screen with ten coin transforms, a timeout label and one ad button. Each test then drives one outcome through StartVictory, StartDefeat, StartDraw, StartTimeout or CloseMatch. The assertions read four things: the coin label, the server's gold balance, the music clip, and the MATCH_RESULT analytics events. Gold starts at 2500, which the header comment states and which every gold assertion relies on.

The coverage is lopsided. VictoryPaysTheBonusAndTheAdDoublesIt checks the label and gold once, 1.6 seconds after the victory: "22" and 2522. After the ad it checks once more, 1.7 seconds later: "44" and 2544. It never lets time run on after those checks. If the coroutine that counts coins up credited the server again at the end of its animation, or on a later tick, these assertions would still pass. A payout credited exactly once is the property that matters most on this screen, because it is real currency on the server.

The ad-doubling path is only reached through a victory. The defeat test checks "11" and 2511 and stops there. The defeat screen also has the ad button, since it is one shared adButtons array on the result screen. So a defeat followed by an ad should pay the eleven a second time, giving "22" and 2522. Nothing checks that today.

The close path has the same problem. ClosingReturnsToMatchmakingAndReloadsOnceFaded starts a defeat, closes, and asserts that result.defeat is hidden, that the players are gone a frame later and that the Gameplay scene comes back between 0.8 and 1.2 seconds. A victory and a draw are closed the same way in play, and each has its own panel: result.victory and result.draw. Whether CloseMatch hides those panels is never checked.

Two smaller gaps sit in the remaining tests. The defeat test is called DefeatPaysTen, but its comment and its assertion both say eleven. A misleading name in a test about currency invites someone to "fix" the payout to match the name. The draw-and-timeout test asserts only that the timeout label is hidden after 1.3 seconds. The label is created active by the constructor's Kit.Make call, so that assertion says nothing about whether StartTimeout ever shows it. I want an assertion immediately after StartTimeout that the label is active, so the later "hidden" check means the label was shown and then hidden.

To cover several outcomes without copying test bodies, I want a small helper that starts an outcome by name and returns the panel that outcome shows. I'll call it Show. It switches on "victory", "defeat" and "draw", calls StartVictory, StartDefeat or StartDraw, and returns result.victory, result.defeat or result.draw. An unknown name throws an ArgumentException, so a typo in InlineData fails loudly instead of silently testing nothing. The closing test and a new payout theory can then be driven by string InlineData. xUnit displays string cases readably, and they avoid passing delegates through attributes, which InlineData cannot do anyway.

I considered passing an Action and a Func<GameObject> through MemberData instead. But the fixture's result field is only assigned inside the constructor's EngineHost.Build callback. Static member data would run before any instance exists, so delegates would have to close over the instance indirectly. The string switch is simpler and fits the file's existing plain style.

Next to Show I also want a StartGold constant of 2500, so expected balances read as StartGold + payout rather than as bare sums. I also want an AdButton property that reads adButtons through Kit.Get, the same way the victory test does in its local variable. The victory test keeps its local variable and its literal 2522 and 2544. Its assertions do not change.

The new theory, PayoutIsCreditedOnceAndTheAdDoublesIt, runs for ("victory", 22) and ("defeat", 11). After Show(outcome) and 1.6 seconds, it asserts the label and gold equal (payout.ToString(), StartGold + payout). For victory that is ("22", 2522), and for defeat ("11", 2511), exactly what the existing tests already pin. It then runs five more seconds and asserts the same pair again. That is the new protection against double crediting. If the server were credited at both the start and the end of the count-up, the victory case would read 2544 here instead of 2522 and fail.

Then it watches the ad, runs 1.7 seconds, and asserts three things: the button is hidden, the label shows twice the payout, and gold is StartGold plus twice the payout. For defeat that means "22" and 2522, and for victory "44" and 2544. The victory case matches the existing fact. A further five seconds must leave those values unchanged, and EngineHost.Exceptions must be empty.

The durations are chosen to reuse the file's existing waits, 1.6 and 1.7 seconds. The five-second hold is simply well beyond both, so any delayed second credit would have landed.

Payout.ToString() on an int does not vary by culture for these small values, so the string comparison against the label is safe.

The defeat test is renamed to DefeatPaysEleven, and its body keeps every check. It gains two assertions. One says that a defeat reports no achievements, since the only achievements this screen reports are the win ones pinned by the achievement theory. The other says that no engine exceptions occurred, matching the victory and closing tests. The closing test becomes a theory over "victory", "defeat" and "draw". It still joins a room with MatchBuilders.Fight, installs the onGameClosed callback and asserts that the callback runs inside CloseMatch. It now also asserts that the outcome's panel is visible before closing and hidden after. The player-removal, scene-reload timing and exception checks stay exactly as they are for every case. The defeat case is a strict superset of the old fact, so nothing is loosened.

The header comment still lists the Start calls truthfully, and I'll extend it by one sentence naming the helper so readers of the theories know where the outcome strings are interpreted. The draw test's comment about the label hiding within 1.3 seconds becomes "shows at once and hides within 1.3 seconds" to match the new assertion. No other comment turns false.

@@ -3,7 +3,8 @@
  * screen tied to it with ten coin transforms, a timeout label and one ad button, and starts the
  * platform and ads. Tests call StartVictory, StartDefeat, StartDraw, StartTimeout or CloseMatch.
  * They then read the coin label, the server's gold, the music clip and the MATCH_RESULT events
- * tracked. Gold starts at 2500, so a payout of 22 shows as 2522 on the server.
+ * tracked. Gold starts at 2500, so a payout of 22 shows as 2522 on the server. Theories that
+ * cover several outcomes start them by name through Show, which returns the panel shown.
  */
 using System.Linq;
 using com.zaltelio.standards;
@@ -50,6 +51,31 @@
     /// </summary>
     static string[] Tracked => FirebaseAnalytics.Events.Select(e => e.name).Where(n => n.StartsWith("MATCH_RESULT")).ToArray();
 
+    const int StartGold = 2500;
+
+    GameObject AdButton => Kit.Get<GameObject[]>(result, "adButtons")[0];
+
+    /// <summary>
+    /// Starts the named outcome ("victory", "defeat" or "draw") and returns the panel it shows.
+    /// </summary>
+    GameObject Show(string outcome)
+    {
+        switch (outcome)
+        {
+            case "victory":
+                result.StartVictory();
+                return result.victory;
+            case "defeat":
+                result.StartDefeat();
+                return result.defeat;
+            case "draw":
+                result.StartDraw();
+                return result.draw;
+            default:
+                throw new System.ArgumentException("Unknown outcome " + outcome, nameof(outcome));
+        }
+    }
+
     [Fact]
     public void VictoryPaysTheBonusAndTheAdDoublesIt()
     {
@@ -80,6 +106,35 @@
     }
 
     /// <summary>
+    /// Each paying outcome credits its payout exactly once, however long the screen stays open,
+    /// and watching the ad pays the same amount a second time and no more.
+    /// </summary>
+    [Theory]
+    [InlineData("victory", 22)]
+    [InlineData("defeat", 11)]
+    public void PayoutIsCreditedOnceAndTheAdDoublesIt(string outcome, int payout)
+    {
+        Show(outcome);
+        EngineHost.RunSeconds(1.6f);
+        Assert.Equal((payout.ToString(), StartGold + payout), (CoinLabel, ServerGold));
+
+        // Leaving the screen open does not credit the payout again.
+        EngineHost.RunSeconds(5f);
+        Assert.Equal((payout.ToString(), StartGold + payout), (CoinLabel, ServerGold));
+
+        // The ad hides its button and pays the same amount once more.
+        result.WatchAd();
+        EngineHost.RunSeconds(1.7f);
+        Assert.False(AdButton.activeSelf);
+        Assert.Equal(((2 * payout).ToString(), StartGold + 2 * payout), (CoinLabel, ServerGold));
+
+        // The doubled amount is final as well.
+        EngineHost.RunSeconds(5f);
+        Assert.Equal(((2 * payout).ToString(), StartGold + 2 * payout), (CoinLabel, ServerGold));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
     /// matchesWon 9 reports only the first-win achievement, 10 adds win10, and 50 adds win50. The
     /// score reported equals the stored win count.
     /// </summary>
@@ -97,7 +152,7 @@
     }
 
     [Fact]
-    public void DefeatPaysTen()
+    public void DefeatPaysEleven()
     {
         result.StartDefeat();
         // A defeat pays 11: the label shows 11 and the server holds 2511.
@@ -106,6 +161,9 @@
         Assert.Equal(("11", 2511), (CoinLabel, ServerGold));
         Assert.True(Plays("soundDefeat"));
         Assert.Equal(new[] { "MATCH_RESULT_DEFEAT" }, Tracked);
+        // A defeat earns none of the win achievements.
+        Assert.Empty(Social.ReportedAchievements);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Theory]
@@ -122,24 +180,30 @@
         result.StartDraw();
         result.StartTimeout();
         Assert.True(result.draw.activeSelf);
+        Assert.True(result.timeoutLabel.activeSelf);
         Assert.Equal(inRoom ? new[] { "MATCH_RESULT_DRAW", "MATCH_RESULT_TIMEOUT" } : new string[0], Tracked);
-        // The timeout label hides within 1.3 seconds.
+        // The timeout label shows at once and hides within 1.3 seconds.
         EngineHost.RunSeconds(1.3f);
         Assert.False(result.timeoutLabel.activeSelf);
     }
 
-    [Fact]
-    public void ClosingReturnsToMatchmakingAndReloadsOnceFaded()
+    [Theory]
+    [InlineData("victory")]
+    [InlineData("defeat")]
+    [InlineData("draw")]
+    public void ClosingReturnsToMatchmakingAndReloadsOnceFaded(string outcome)
     {
         MatchBuilders.Fight(mm);
         bool closed = false;
-        // The callback runs inside CloseMatch. The players are gone one frame later, and the
-        // Gameplay scene is loaded again between 0.8 and 1.2 seconds.
+        // The callback runs inside CloseMatch, which hides whichever outcome panel is showing.
+        // The players are gone one frame later, and the Gameplay scene is loaded again between
+        // 0.8 and 1.2 seconds.
         result.onGameClosed = () => closed = true;
-        result.StartDefeat();
+        var panel = Show(outcome);
+        Assert.True(panel.activeSelf);
         result.CloseMatch();
         Assert.True(closed);
-        Assert.False(result.defeat.activeSelf);
+        Assert.False(panel.activeSelf);
         EngineHost.RunFrames(1);
         Assert.Empty(Object.FindObjectsOfType<GuildPlayer>());
         EngineHost.RunSeconds(0.8f);
